Reading one command out of a batch response goes wrong when that command returned no rows. ExtractResultAs throws for a single-object result if the command's data is missing or empty, and throws if the command has no status. For a result type with no model property it returns an instance without the status. ExtractResult gives a default instance for missing data but takes another path for an empty list. A command without rows should yield a default model, with its status still available from ExtractResultAs whenever the command has one, so callers can tell what happened.

A batch command can finish perfectly well without returning a row. Something that only deletes or updates probably does so, and a failed step probably does too. The extraction code mostly assumes a row exists, and each method reacts in its own way when there is none. The caller then gets an exception about list indexing or nullable values, in place of the one thing the command did report, which is its status.

The worst case is ExtractResultAs. Once it finds a property whose name ends in Model, it picks between two ways of serializing. A list-typed property gets the whole of commandResult.data, and any other property gets commandResult.data[0]. That index is taken unconditionally. An empty list throws ArgumentOutOfRangeException, and missing data throws NullReferenceException. Both happen before the response is assigned, so the status is lost with them.

The second weakness in the same method is that the response is only built inside the branch that found a model property. A result type without such a property falls through to the last line of the method, which constructs a fresh instance and discards the matched command entirely. Those are the types where the status matters most, because there is nothing else to look at. The matching command is already in hand at that point, so the loss comes purely from where the assignment sits.

Take an alias "remove" whose command has status 204 and an empty data list, read into a type with a single-object model property. Under the present lines the index into position 0 throws. Under the new lines there is no row to serialize, the property keeps whatever the type's constructor gave it, and the response holds 204 with empty text. If the same command is read into a type with no model property, the present lines return an instance with no response, and the new ones return an instance whose response says 204.

For contrast, take an alias "profile" with status 200 and one row holding a name. Today the row is serialized, the text is deserialized into the model property, and the response gets 200 with that same text. The new lines make the same calls with the same values, so the ordinary case is unaffected. With two rows, a single-object target still receives only the first, and a list target still receives both as an array.

ExtractResult has a milder form of the problem. It checks that data is not null, then calls FirstOrDefault and hands the outcome to JsonHelpers.AutoDeserialize. With an empty list that outcome is null, so the caller depends on how the deserializer treats a null dictionary. It probably returns null or throws; I should check which. Missing data, on the other hand, already falls through to a default-constructed T. There is no useful difference between the two for a caller, so I want both to reach that final return.

I would put the question of whether there is a row in one small private method that returns the first row or null, and have both extraction paths use it. A count check before data[0] would stop one of the exceptions, but it would leave the two methods free to drift apart again. The shared method also covers a list whose first element is null, which then counts as having no row in both places. Choosing and serializing the rows becomes a second private method, so that ExtractResultAs reads as find the target, fill it if there is text, attach the response.

List targets need some care. An empty list is a legitimate value for them, and today it is serialized and deserialized like any other, so I keep that path. Only missing data is treated as nothing to read, in which case the property keeps its constructed value. I considered turning missing data into an empty array for these targets, but that would invent JSON the command never sent, and the same text would then appear in the response.

The text of the response also has to be settled for a command without rows. I prefer empty text to null, since code reading a response is more likely to cope with an empty body than with a null one. SeamResponse probably just stores the text, but I should confirm that its constructor does not try to parse it. For a type with no model property, the text is the first row's JSON when there is one, so that row is not hidden.

A missing status is the remaining exception. The present code calls status.Value directly, which throws InvalidOperationException when the command has none, even though the model has already been filled by then. ExtractResultCode reports the same situation as null. I leave the response unset in that case and return the filled result, because making up a number would be worse: a caller could not tell it from a real status. The comment on ExtractResultCode should mention this, as that is where someone would look.

Callers will notice a few differences. Cases that threw now return a result, types without a model property now carry a response, and ExtractResult on an empty list gives a default instance. Anyone testing for null after ExtractResult on an empty list would have to look at the status instead. AuthenticationService uses the helper through With for "authenticateUser", and whether its callback makes such a test still has to be checked. Every public signature stays as it is, so nothing needs rewriting to compile.

Tests should pin down ExtractResultAs for missing data, an empty list and one row, each against a single-object target, a list target and a type with no model property. Each should assert the status as well as the model. One more case should have a row but no status, and expect a filled model with no response. For ExtractResult, an empty list and missing data should both give a default instance, while two rows should still give the first. The comments that describe the old outcomes have to change along with the behaviour.

@@ -4,6 +4,10 @@
  * stores the response in lastResult and clears the parameters, so the helper can be reused. The
  * instance Extract methods read lastResult, so they are only meaningful once that callback has
  * run. The static overloads take a response directly.
+ *
+ * A command may answer with a status and no rows. ExtractResult and ExtractResultAs accept that: a
+ * single-object target keeps its default values, and ExtractResultAs still passes the status on in
+ * the response of its result.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +78,22 @@
 				// Find returns the first command with this alias, or null; with no match, a
 				// default-constructed T is returned.
 				CompositeV1CommandResultModel resultModel = postCommandsBatchExecute.CompositeV1CommandsResultModel.commands.Find((command) => alias.Equals(command.alias));
-				if (resultModel != null && resultModel.data != null) {
+				if (resultModel != null) {
 					// Only the first row is used: for data with two rows, the second is ignored.
-					// For an empty list, FirstOrDefault yields null, which is passed on unchanged.
-					Dictionary<string,object> data = resultModel.data.FirstOrDefault();
-					return (T) JsonHelpers.AutoDeserialize(typeof(T), data);
+					// Without a row, the default-constructed T below is returned as well.
+					Dictionary<string,object> data = FirstRow(resultModel);
+					if (data != null) {
+						return (T) JsonHelpers.AutoDeserialize(typeof(T), data);
+					}
 				}
 			}
 			return (T) Activator.CreateInstance(typeof(T));
+		}
+
+		// The first row a command returned, or null when its data is missing, is empty or starts
+		// with a null row.
+		private static Dictionary<string,object> FirstRow(CompositeV1CommandResultModel command) {
+			return command.data?.FirstOrDefault();
 		}
 
 		public CompositeV1CommandResultModel ExtractResultModel(string alias) {
@@ -93,30 +105,44 @@
 			if (commandResult != null) {
 				var result = (T) Activator.CreateInstance(typeof(T));
 				// The target is the first writable property whose name ends in Model. If there is
-				// none, the method returns a plain new instance with no response set.
+				// none, only the response is set.
 				var prop = new List<System.Reflection.PropertyInfo>(typeof(T).GetProperties()).Find(p => p.CanWrite && p.Name.EndsWith("Model"));
-				if (prop != null) {
-					string serialized;
-					// A list-typed target receives all rows serialized as an array; any other
-					// target receives only data[0].
-					if (prop.PropertyType.GetInterface("IList") != null)
-						serialized = JsonHelpers.Serialize(commandResult.data);
-					else 
-						serialized = JsonHelpers.Serialize(commandResult.data[0]);
-					
+				// A list-typed target receives all rows serialized as an array; any other target
+				// receives only the first row.
+				bool wantsAllRows = prop != null && prop.PropertyType.GetInterface("IList") != null;
+				string serialized = SerializeRows(commandResult, wantsAllRows);
+
+				// With nothing to read, the target keeps the value it was constructed with.
+				if (prop != null && serialized != null) {
 					var value = JsonHelpers.AutoDeserialize(prop.PropertyType, serialized);
 					prop.GetSetMethod().Invoke(result, new object[]{ value });
-					// The response carries the command's status together with the same JSON text
-					// that was just deserialized.
-					result.SeamResponse = new SeamResponse(commandResult.status.Value, serialized);
-					return result;
 				}
+
+				// The response carries the command's status together with the serialized JSON text,
+				// or with empty text when there was nothing to serialize. A command without a
+				// status leaves the response unset.
+				if (commandResult.status.HasValue) {
+					result.SeamResponse = new SeamResponse(commandResult.status.Value, serialized ?? string.Empty);
+				}
+				return result;
 			}
 			return (T) Activator.CreateInstance(typeof(T));
 		}
 
+		// The JSON text of a command's rows: all of them as an array when allRows is set, otherwise
+		// only the first. Null when there is nothing to serialize; with allRows, an empty list is
+		// still serialized.
+		private static string SerializeRows(CompositeV1CommandResultModel command, bool allRows) {
+			if (allRows) {
+				return command.data == null ? null : JsonHelpers.Serialize(command.data);
+			}
+			Dictionary<string,object> row = FirstRow(command);
+			return row == null ? null : JsonHelpers.Serialize(row);
+		}
+
 		public int? ExtractResultCode(string alias) {
-			// Null when there is no matching command or the command has no status.
+			// Null when there is no matching command or the command has no status. In both cases
+			// ExtractResultAs returns a result with no response set.
 			return ExtractResultModel(alias)?.status;
 		}
 
